Every placed domino runs its fall check on every physics step, and that check costs more than it needs to. The tilt test converts the rotation to Euler angles several times per step. It is also evaluated twice per step. While a domino rests with its constraints still set, a new delayed release is queued on every step until the first one fires. With long chains this adds up to many coroutines and conversions per step. The per-step cost should come down, with the same warnings, flashes, undo prompts and constraint release timing as today.

FixedUpdate runs for every domino on every physics step, so whatever it does gets multiplied by the chain length. Today it reads the height and then may call IsFallDown inside the else-if condition. The else-if short-circuits, so IsFallDown is only reached when the height check fails, and that covers most steps while a domino stands normally on the path. Near the end of FixedUpdate it calls IsFallDown again to compare with _isFallDown. IsFallDown reads gameObject.transform.eulerAngles twice, once for x and once for z, and each read converts the quaternion rotation to Euler angles. A normal step therefore does four conversions to get one answer twice. When the domino has dropped below half the path base height, the roll to 90 degrees reads eulerAngles twice to build the new vector, and the later IsFallDown reads it twice more.

The first fix is to judge the tilt once per step. Nothing between the two calls changes the rotation except the low-height branch, which sets z to 90. SetWarningBackground, PlayUndoButtion and InstallFailed probably do not touch this domino's rotation, and physics does not move transforms in the middle of FixedUpdate. So I compute isFallDown at the top, use it in the else-if, and reuse it for the edge detection against _isFallDown.

The low-height branch needs care, because the old second call saw the rolled rotation. With z at 90, IsFallDown fails the stand test, since 90 is above 5 and below 355. It then passes the fall test, since 90 is above 20 and below 340, and it returns true without looking at the contact count. The Euler read-back could also come out as the equivalent z of 270, which passes the same tests. So in that branch I set isFallDown to true directly after the roll, and the roll itself reads eulerAngles once into a local.

Inside IsFallDown I read transform.eulerAngles once into a Vector3 and take x and z from it. I deliberately do not store the Transform in a field assigned in Start. The tests call IsFallDown directly after setting eulerAngles on a fresh domino, and Start has probably not run in that setting, so a field would still be null there. In FixedUpdate, a local Transform taken at the top of the step is enough.

The second weakness is the constraint release. The current comment admits it: every step where the constraints are still set and the height equals the previous step's height calls StartCoroutine(RemoveRigidBodyConstraints()). For a domino resting motionless with a fixed step of 0.02 s, that is about fifty coroutines and fifty WaitForSeconds allocations in the first second. All of them then wake up and write RigidbodyConstraints.None again. Only the first one matters, because it clears the constraints a second after the first qualifying step. Every later coroutine does the same write again.

I add a private flag that marks a pending release. The condition gains a check on that flag, the flag is set when the coroutine starts, and the coroutine clears it after setting the constraints. Timing stays the same: the release still happens one second after the first step where the height held still. I considered stopping the old coroutine and starting a fresh one, but that would push the release later on every still step and change behaviour. A flag keeps the earliest release, which is what happens today.

Edge cases around the flag. If something later puts constraints back on, for example while undoing a placement, the cleared flag lets a new release start, just as before. If the GameObject is deactivated while the release is pending, Unity stops the coroutine and the flag would stay set, blocking every future release. So I reset it in OnDisable. Disabling only the component does not stop the coroutine, and resetting there at worst allows one extra release, which is harmless. The comment above the block has to change, because "each step starts another delayed release" stops being true.

Here is the tilt example from the IsFallDown summary: z is 12, x is 0, the domino is above the height limit, and CollisionCnt is 2. Today the else-if evaluates IsFallDown, which is true because 12 is between 5 and 20 and the count is above 1. The warning shows, then IsFallDown runs again and returns true: four Euler conversions in all. With the new code there is one conversion, the result is still true, the warning still shows, and RunFallDown still fires only on the transition from _isFallDown false. With a CollisionCnt of 1 both versions return false.

For the low branch, take a domino below PathBaseHeight / 2 at x 0, z 0. Today it is hidden and rolled to z 90, and the later IsFallDown returns true, so RunFallDown fires on the first such step if the domino was standing. With the new code the top IsFallDown returns false, and the branch then forces isFallDown to true, so the same edge fires on the same step. The else-if is skipped in both versions because it is an else branch.

Tests should keep pinning IsFallDown across the angle grid through FallsDownAt, including the values around 5, 20, 10 and 30 and their counterparts near 360, and with CollisionCnt 1 and 2. A play-mode test should check that a domino left still with constraints set ends with RigidbodyConstraints.None after a little over a second. Ideally it should also check that a deactivate and reactivate while the release is pending still lets the constraints be released later.

@@ -34,6 +34,7 @@
     private bool _isFollowTarget = false;
     private int _collisionCnt = 0;
     private bool _isFallDown = false;
+    private bool _isReleasingConstraints = false;
 
     private float _previousPositionY = 0;
     private float _currentPositionY = 100;
@@ -100,17 +101,25 @@
 
     void FixedUpdate()
     {
-        _currentPositionY = gameObject.transform.position.y;
+        Transform cachedTransform = transform;
+        _currentPositionY = cachedTransform.position.y;
+
+        // The tilt is judged once per step and reused below, instead of converting the rotation
+        // to Euler angles again for every check.
+        bool isFallDown = IsFallDown();
 
         // Below half the path base height the domino has left the path. It is hidden and rolled to
-        // 90 degrees on Z, and IsFallDown reports that angle as fallen.
+        // 90 degrees on Z. IsFallDown always reports that angle as fallen, so this step's result is
+        // set directly.
         if (_currentPositionY < _playSceneManager.PathBaseHeight / 2)
         {
             _renderer.enabled = false;
-            gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, 90f);
+            Vector3 angles = cachedTransform.eulerAngles;
+            cachedTransform.eulerAngles = new Vector3(angles.x, angles.y, 90f);
+            isFallDown = true;
         }
         else if (_currentPositionY < (_playSceneManager.PathBaseHeight * 0.9f + _playSceneManager._dominoHeight * 2 / 2)
-        || IsFallDown())
+        || isFallDown)
         {
             // A failure only counts while the run is still being set up, not after the target was
             // hit or the level finished.
@@ -134,10 +143,11 @@
         }
 
         // Constraints are released only once the height stays the same between two physics steps.
-        // Each step that still meets this starts another delayed release, until the first one
-        // clears them a second later.
-        if (_rigid.constraints != RigidbodyConstraints.None && _currentPositionY == _previousPositionY)
-        {
+        // Only one delayed release is pending at a time, and it clears them a second after the
+        // first such step.
+        if (!_isReleasingConstraints && _rigid.constraints != RigidbodyConstraints.None && _currentPositionY == _previousPositionY)
+        {
+            _isReleasingConstraints = true;
             StartCoroutine(RemoveRigidBodyConstraints());
         }
 
@@ -145,7 +155,6 @@
 
         // _isFallDown holds the previous step's result, so RunFallDown runs once per topple rather
         // than on every step while the domino lies down.
-        bool isFallDown = IsFallDown();
         if (!_isFallDown && isFallDown)
         {
             _falldownTime = _playSceneManager.StartedTime - Time.time;
@@ -159,6 +168,13 @@
     {
         yield return new WaitForSeconds(1.0f);
         _rigid.constraints = RigidbodyConstraints.None;
+        _isReleasingConstraints = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a pending release, so allow a new one once the domino is back.
+        _isReleasingConstraints = false;
     }
 
     /// <summary>
@@ -169,8 +185,9 @@
     public bool IsFallDown()
     {
         // 0 ~ 90, 270 ~ 360
-        float rotationX = gameObject.transform.eulerAngles.x;
-        float rotationZ = gameObject.transform.eulerAngles.z;
+        Vector3 eulerAngles = transform.eulerAngles;
+        float rotationX = eulerAngles.x;
+        float rotationZ = eulerAngles.z;
 
         // stand stable
         if (rotationZ <= STAND_ANGLE_THRESHOLD_Z || rotationZ >= 360-STAND_ANGLE_THRESHOLD_Z)
